Clicking a polyline in the viewer always replaces the whole selection with that one polyline. The controller already keeps several overlays selected at once, but the mouse offers no way to build such a selection; it only comes from code through SelectAll or SetSelected. Users want the usual Ctrl-click gesture: hold a modifier key and click a polyline to add it to or remove it from the selection, leaving the others alone. This should be opt-in, with a configurable modifier, and a plain click should keep working exactly as it does today.

Today MouseDown does the same thing for every click once the base class has run. It calls UnSelectAll, passing silent as true when the clicked context is a PolylineSelectionBehaviour, and then sets that behaviour's IsSelected to true. Every click on a polyline therefore ends with exactly one selected polyline. Every click on the background placeholder clears everything and raises SelectionChanged if anything was deselected. GetSelectedOverlays returns an array and SelectAll and SetSelected can build a selection of many overlays, so the model already supports several selected items. Only the mouse path cannot reach that state.

I want a gesture that extends the selection instead of replacing it. It has to be opt-in. The annotation plug-in drives this controller and listens to SelectionChanged, and a user who holds Ctrl by habit should not suddenly get different behaviour there. I will add two public properties. AllowMultiSelect defaults to false. MultiSelectModifierKeys defaults to Keys.Control and is masked with Keys.Modifiers in its setter, so only bits inside the Keys.Modifiers mask can be stored. Keys.None switches the gesture off even when AllowMultiSelect is true. Users set these by name, so the names are part of the feature.

When the gesture is active, a click on a polyline toggles that polyline's IsSelected and touches nothing else. A click on the background with the modifier held leaves the selection as it is and raises no event. That matches the common convention that Ctrl-clicking empty space does not throw away a selection you built carefully. Without the modifier, or with AllowMultiSelect false, the existing UnSelectAll plus select sequence runs unchanged. I keep its comment next to it and add a separate comment for the early return, so neither comment becomes false.

Toggling one behaviour's IsSelected goes through the existing IsSelectedChanged subscription, then ctx_IsSelectedChanged, then _polylineSelectionChangedHandler. Outside a batch, that handler is OnSelectionChanged. A Ctrl-click therefore raises SelectionChanged exactly once per click, which is the same count a plain click produces for its final change. I do not need CausedSelectionChange here because only one item changes.

To read the modifier state I need the keyboard. WinForms MouseEventArgs does not carry modifiers, but Control.ModifierKeys does, and System.Windows.Forms is already imported. I put that read behind a protected virtual GetModifierKeys rather than calling it inline. A test can then subclass the controller and supply the keys, since MouseDown is protected and a test has to subclass anyway to drive it. A private IsMultiSelectGesture combines the three conditions: the flag is on, the modifier is not None, and all bits of the configured modifier are held. The test uses "all bits" on purpose. If the modifier is Control+Shift, holding only Control should not count. If the modifier is Control, holding Control+Shift still counts, which is the least surprising outcome.

I considered treating Shift as a range select as well. Polylines have no natural order in this controller beyond registration order in the viewer's overlay list, so a range has no clear meaning. I leave it out. I also considered making a Ctrl-click on an unselected polyline only add it rather than toggle it. But then the mouse could never remove a single item from a multi-selection without clearing everything, so toggling is the more useful choice.

Here is a concrete case. Polylines A and B are registered, A is selected, AllowMultiSelect is true and Control is held while clicking B. Under the present lines, A is deselected silently and B is selected, giving a selection of {B} and one SelectionChanged. Under the new lines, A stays and B toggles on, giving {A, B} and one SelectionChanged. Ctrl-clicking A next gives {B}, again with one event. Ctrl-clicking the background gives {B} with no event. A plain click on the background gives {} and one event, exactly as today.

An edge case: switching AllowMultiSelect off while several items are selected does not collapse the selection on its own. The next plain click does that through the normal path. I think that is right because changing a setting should not look like a user selection change. Changing MultiSelectModifierKeys has no immediate effect on the selection either.

Tests should subclass the controller, override GetModifierKeys, and call MouseDown with behaviours obtained for registered polylines. They need to pin down four things. First, the default configuration behaves exactly as before even with Control reported as held. Second, with the flag set, a modified click toggles one polyline and raises SelectionChanged once. Third, a modified background click raises nothing and keeps the selection. Fourth, setting MultiSelectModifierKeys to Keys.None, or to a value with non-modifier bits, is handled by the mask so that only modifier bits are compared.

Finally, I update the class summary with a paragraph describing the optional multi-select gesture. Without it, the documented behaviour of "manages a selection" would say nothing about how a user can select more than one overlay with the mouse.

@@ -15,6 +15,11 @@
     /// i.e. The <c>Controller</c> manages an overlay selection within the overlays whose <code> IOverlayItem.InteractionController </code> property points to the same controller object.
     /// </para>
     /// <para>
+    /// By default a click on a polyline replaces the selection with that polyline. When <c>AllowMultiSelect</c> is set,
+    /// a click made while holding <c>MultiSelectModifierKeys</c> (Ctrl by default) toggles the clicked polyline and keeps
+    /// the rest of the selection, and such a click on the background leaves the selection unchanged.
+    /// </para>
+    /// <para>
     /// Multiple instances of <c>PolylineSelectionController</c> can be used simultaneously if desired.
     /// </para>
     /// </summary>
@@ -59,6 +64,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Whether a click made while holding <see cref="MultiSelectModifierKeys"/> toggles the clicked
+        /// polyline and keeps the rest of the selection. Defaults to <c>false</c>, in which case every
+        /// click replaces the selection.
+        /// </summary>
+        public bool AllowMultiSelect
+        {
+            get { return _allowMultiSelect; }
+            set { _allowMultiSelect = value; }
+        }
+
+        /// <summary>
+        /// The modifier keys that must all be held for a click to extend the selection when
+        /// <see cref="AllowMultiSelect"/> is set. Defaults to <see cref="Keys.Control"/>; only modifier
+        /// bits are kept, and <see cref="Keys.None"/> turns the gesture off.
+        /// </summary>
+        public Keys MultiSelectModifierKeys
+        {
+            get { return _multiSelectModifierKeys; }
+            set { _multiSelectModifierKeys = value & Keys.Modifiers; }
+        }
         #endregion
 
         #region [Events]
@@ -166,6 +193,19 @@
         protected override void MouseDown(OverlayBehaviour ctx, MouseEventArgs e, out bool captureMouse)
         {
             base.MouseDown(ctx, e, out captureMouse);
+
+            if (IsMultiSelectGesture())
+            {
+                // With the multi-select modifier held, a click on a polyline toggles only that
+                // polyline (raising one SelectionChanged), and a click on the background does nothing.
+                if (ctx is PolylineSelectionBehaviour)
+                {
+                    PolylineSelectionBehaviour polylineCtx = (PolylineSelectionBehaviour)ctx;
+                    polylineCtx.IsSelected = !polylineCtx.IsSelected;
+                }
+                return;
+            }
+
             // A click first clears all selections quietly and then selects the clicked polyline,
             // so only the final change raises SelectionChanged; a click on the background leaves
             // nothing selected and raises SelectionChanged if anything was deselected.
@@ -190,6 +230,15 @@
         protected virtual void OnSelectionChanged(EventArgs e)
         {
             if (SelectionChanged != null) SelectionChanged(this, e);
+        }
+
+        /// <summary>
+        /// Returns the modifier keys currently held down. Overridable so the multi-select gesture can
+        /// be driven without a keyboard.
+        /// </summary>
+        protected virtual Keys GetModifierKeys()
+        {
+            return Control.ModifierKeys;
         }
 
         #endregion
@@ -233,6 +282,15 @@
             return selectionChanged;
         }
 
+        /// <summary>
+        /// True when multi-select is allowed and all of <see cref="MultiSelectModifierKeys"/> are held.
+        /// </summary>
+        private bool IsMultiSelectGesture()
+        {
+            if (!_allowMultiSelect || _multiSelectModifierKeys == Keys.None) return false;
+            return (GetModifierKeys() & _multiSelectModifierKeys) == _multiSelectModifierKeys;
+        }
+
         #endregion
 
         #region [Private fields]
@@ -241,6 +299,10 @@
         private readonly NullOverlay _backgroundPlaceholder = new NullOverlay();
 
         private Action<EventArgs> _polylineSelectionChangedHandler;
+
+        private bool _allowMultiSelect;
+
+        private Keys _multiSelectModifierKeys = Keys.Control;
         #endregion
     }
 }
